On the gateway selection page, the wizard only learns whether the current choice is usable as a yes or no. The user gets no reason on the page itself. Choosing the static list with no device selected, or arriving with a stored choice that the parent page has since turned off, looks like a page that silently refuses. Mark the option causing the trouble and explain in a short hover text what to do about it. The mark should also follow options being turned on or off after the page is built. Validity reporting and stored settings must stay as they are.

UpdateChanges ends by boiling everything down to one boolean, b, and handing it to OnWizardFormChange. The comment above the calculation spells out the rule: the static list needs its option enabled and at least one address, while the other modes need only their option enabled. So the control knows exactly why a choice is unusable at the moment it decides, and then throws that knowledge away. Whoever listens to the event can probably do little more than disable a button with false.

Two situations produce that false. The first is ordinary: the static list is chosen and nothing is selected in it. The second is more confusing: the checked option is disabled. I know that the emergency page builds this control from stored settings and then sets AllowAssignedToUserOption, AllowSelectedGatewayOption and AllowAllOption to false. If the stored mode is one of those three, the user sees a greyed-out radio button that is still checked, with nothing saying that another one has to be picked.

For showing the reason I prefer an ErrorProvider to a text label. A label needs room among the fixed positions of the page, which means moving or shrinking something. An ErrorProvider draws a small icon next to a control and shows the text on hover, so no existing control has to move. I put the icon on the left of the radio button, because the selected channels option is 323 wide in the designer and leaves little space to its right. Blinking is off, since an empty list on a freshly opened page is a normal starting point and not an alarm.

Timing is the part that needs care. The constructor runs its handler once at the end, but callers set the Allow properties only afterwards, so a hint computed solely in UpdateChanges would be stale until the next update. The obvious shortcut is to call UpdateChanges whenever an option is enabled or disabled, but that would write settings and raise OnWizardFormChange at moments when neither happens today. I would rather split the validity calculation into RefreshSelectionHint, which reads the settings, updates the icons and returns the result. UpdateChanges uses that result for the event, and an EnabledChanged handler on each radio button calls the method just for its visual effect.

Those EnabledChanged handlers are attached in the constructor that takes settings, beside the CheckedChanged ones and before the forced initial call. By the time a caller can toggle an option, UpdateChanges has already filled StaticGatewayList with an array, so reading its length from the new path is safe. Attaching them there also keeps the refresh out of any earlier toggling, when the settings may not be loaded yet.

Take the static list with its option enabled and no devices selected. StaticGatewayList has length 0, b stays false, and today the event carries false and nothing else. With the new lines the event still carries false, and the static list radio button gets an icon reading "Select at least one channel in the list below." Selecting one device makes the length 1, b becomes true, and the hint is an empty string, which clears the icon.

Now take a stored AssignedToUser mode where the caller sets AllowAssignedToUserOption to false after construction. At present that assignment shows nothing beyond the greyed button. With the new lines the enabled state changes, the refresh finds b false, and the checked option is marked "This option is not available here. Choose another one." Setting the property back to true clears the mark again. Neither step raises OnWizardFormChange, so the parent still learns of it at the next update, as it does now.

The loop sets a text on all four radio buttons each time, empty for every unchecked one, so a mark cannot linger on an option the user has left. A test should pin down the two texts and their clearing, that only the checked option carries a mark, and that toggling an Allow property neither raises the event nor changes the settings. It should also confirm that the booleans reported for each mode are the same as before.

@@ -30,6 +30,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton setChannelsOption;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton assignedToUserOption;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton allChannels;
+        private System.Windows.Forms.ErrorProvider hintProvider;
         private System.ComponentModel.IContainer components = null;
 
         public WizardSelectGateway()
@@ -88,6 +89,12 @@
             setChannelsOption.CheckedChanged += new EventHandler(kryptonRadioButton_CheckedChanged);
             assignedToUserOption.CheckedChanged += new EventHandler(kryptonRadioButton_CheckedChanged);
             allChannels.CheckedChanged += new EventHandler(kryptonRadioButton_CheckedChanged);
+
+            // Callers set the Allow properties after construction, so the hint has to follow them.
+            selectedChansOption.EnabledChanged += new EventHandler(kryptonRadioButton_EnabledChanged);
+            setChannelsOption.EnabledChanged += new EventHandler(kryptonRadioButton_EnabledChanged);
+            assignedToUserOption.EnabledChanged += new EventHandler(kryptonRadioButton_EnabledChanged);
+            allChannels.EnabledChanged += new EventHandler(kryptonRadioButton_EnabledChanged);
 
             // Nulls are fine because the handler ignores sender and args.
             kryptonRadioButton_CheckedChanged(null, null); // force init...
@@ -191,6 +198,26 @@
             }
             settings.StaticGatewayList = a.ToArray();
 
+            bool b = RefreshSelectionHint();
+
+            // Raised on every update, so the wizard always gets the latest validity.
+            if (OnWizardFormChange != null)
+            {
+                OnWizardFormChange(b);
+            }
+        }
+
+        private void kryptonRadioButton_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshSelectionHint();
+        }
+
+        /// <summary>
+        /// Returns whether the current choice is usable, and marks the checked option with the
+        /// reason when it is not. Does not write settings or raise OnWizardFormChange.
+        /// </summary>
+        private bool RefreshSelectionHint()
+        {
             // The static list is valid only when its option is enabled and at least one address is
             // selected; the other modes need only their option enabled. For example, static list
             // with zero devices ticked reports false.
@@ -222,11 +249,25 @@
                     b = true;
             }
 
-            // Raised on every update, so the wizard always gets the latest validity.
-            if (OnWizardFormChange != null)
-            {
-                OnWizardFormChange(b);
-            }
+            string hint = "";
+            if (!b)
+            {
+                // Only the static list can be unusable while its option is enabled.
+                if (settings.SelectedGatewayMode == WizardSelectGatewayMode.StaticList && AllowStaticListOption)
+                    hint = "Select at least one channel in the list below.";
+                else
+                    hint = "This option is not available here. Choose another one.";
+            }
+
+            // An empty text removes the icon, so only the checked option can carry one.
+            foreach (ComponentFactory.Krypton.Toolkit.KryptonRadioButton option in
+                new ComponentFactory.Krypton.Toolkit.KryptonRadioButton[] { selectedChansOption, setChannelsOption, assignedToUserOption, allChannels })
+            {
+                hintProvider.SetIconAlignment(option, ErrorIconAlignment.MiddleLeft);
+                hintProvider.SetError(option, option.Checked ? hint : "");
+            }
+
+            return b;
         }
 
         public IWizardUserControl[] GetNextWizardControls()
@@ -255,6 +296,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.selectedChansOption = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.setChannelsOption = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.assignedToUserOption = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
